The symbol and currency tables of a session can be swapped for new ones at any time, but code still holding the old table gets no sign of it and keeps working with outdated entries. Let interested code be told when either table is replaced, separately for each, once the new table is readable. Assigning the table already in place should stay silent, and existing reads and assignments must work as before.

Both Symbols and Currencies are plain get/set properties over a dictionary field, and each setter only stores the value. The comment on Symbols already admits the consequence: whoever holds the old reference keeps seeing the old symbols. Currencies behaves the same way without saying so. This matters because tables do get handed around: Fdk2Converter, for instance, passes tradingData.Currencies to SetAssetsCurrencies, and Fdk2Feeding walks Symbols. Anything that keeps such a reference has no way to learn it is stale, short of re-reading the property and comparing references itself.

The setter is the one point every replacement passes through, so that is where I want the signal to come from. One alternative is to keep the dictionary and refill it in place, so old references stay current. That would change what existing holders see, and it could break a loop that is enumerating the table while it is refilled. A plain event per table leaves those semantics alone. I prefer two events to one shared one, because a listener interested in currencies should not have to work out whether a symbol update is what woke it. The standard EventHandler with empty arguments is enough, since a listener can read the property for the new table; it only needs the System import.

Order matters. The field has to be assigned before the event is raised, otherwise a handler reading the property would get the table being discarded. I also skip the notification when the incoming reference is the one already stored, as nothing has been replaced then. The comparison is by reference, not by content: a different dictionary with identical entries still counts as a replacement, because holders of the former object are detached from it all the same. Entries added or removed inside the current dictionary bypass the setter entirely, so they raise nothing, and the comments should say so.

Take a session whose Symbols holds table A with only EURUSD, and assign table B with EURUSD and GBPUSD. Today a holder of A goes on seeing one symbol and nothing tells it otherwise. With the event, a subscriber is called once, and inside its handler Symbols already has two entries. Assigning B a second time leaves the property as it is and calls nobody. Assigning null is still accepted and does notify if a table was there, so a handler must be ready to read null.

With no subscribers, assignments end with the same stored value as now. Handlers run synchronously on whichever thread makes the assignment, and an exception from one reaches the assigning code after the new table is in place; subscribers touching UI will probably need to marshal themselves. Tests should pin down one notification per replacement, the new table being visible from the handler, silence on reassigning the same instance, and that replacing one table does not raise the other's event.

@@ -3,6 +3,7 @@
  * limits and symbols tracked for own-trade time and sales. Currency lookups never throw, and they
  * fall back to null or a default precision when a name is null, unknown or the table is null.
  */
+using System;
 using System.Collections.Generic;
 using ZalraVo.Terminal.Common.BusinessObjects;
 using ZalraVo.Terminal.Common.Interfaces;
@@ -32,7 +33,7 @@
         private Dictionary<string, Symbol> _symbols = new Dictionary<string, Symbol>();
         /// <summary>
         /// The whole dictionary can be replaced, so callers holding the old reference keep seeing
-        /// the old symbols.
+        /// the old symbols. Subscribe to <see cref="SymbolsReplaced"/> to know when to read it again.
         /// </summary>
         public Dictionary<string, Symbol> Symbols
         {
@@ -42,11 +43,24 @@
             }
             set
             {
+                if (ReferenceEquals(_symbols, value))
+                    return;
                 _symbols = value;
+                SymbolsReplaced?.Invoke(this, EventArgs.Empty);
             }
         }
 
+        /// <summary>
+        /// Raised on the assigning thread after <see cref="Symbols"/> gets another dictionary.
+        /// Changes made inside the current dictionary do not raise it.
+        /// </summary>
+        public event EventHandler SymbolsReplaced;
+
         private Dictionary<string, Currency> _currencies = new Dictionary<string, Currency>();
+        /// <summary>
+        /// Can be replaced as a whole, like <see cref="Symbols"/>. Subscribe to
+        /// <see cref="CurrenciesReplaced"/> to know when to read it again.
+        /// </summary>
         public Dictionary<string, Currency> Currencies
         {
             get
@@ -55,9 +69,18 @@
             }
             set
             {
+                if (ReferenceEquals(_currencies, value))
+                    return;
                 _currencies = value;
+                CurrenciesReplaced?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Raised on the assigning thread after <see cref="Currencies"/> gets another dictionary.
+        /// Changes made inside the current dictionary do not raise it.
+        /// </summary>
+        public event EventHandler CurrenciesReplaced;
 
         public Currency GetCurrencyOrNull(string currencyName)
         {
